When an MDM export is loaded, features can go missing without the caller finding out. A feature that the factory has no counterpart for is dropped without a trace, and one that fails to convert leaves only a log entry, yet the load still reports success. After a load, the calling code should be able to ask how many features reached the storage and which kinds were left out and how often, with unsupported kinds kept apart from failed ones. It should also get this as a short text. Return values, log entries and the imported features stay as they are.

The loop in LoadFile has three outcomes for each item of the export. CreatePwObject returns an object, which goes to DataStorage.AddObject. Or it returns null, and then the `if (obj != null)` simply falls through. Or something throws, and the catch writes "Cannot import MDM element: " with the item and the exception. All three end in the same `return true` after the loop, so the caller cannot tell a full import from one that lost half its content.

The null case is the worst of the three. It leaves neither an object nor a log entry, so even somebody who reads the log afterwards does not learn that a kind of feature was passed over. I take null to mean that the factory probably has no counterpart for the item's class; the check here treats it as an ordinary outcome rather than a fault. That is a sensible way to go on with an import, but for a user who compares the drawing with the source system it is a silent gap.

Changing the return value is the obvious shortcut, and I decide against it. The summary of LoadFile promises false for a missing or unreadable file and skipping for a single feature, and the import command that creates this parser for EImportType.Type.Xml probably relies on that split. If a partly imported export gave false, a usable import might be treated as a failure. Throwing at the end has the same drawback. So the result of the method stays, and the account sits beside it on the parser instance.

Writing more to the log would not solve it either. A log is read by someone who already suspects a problem, while the need here is for the calling code to ask the parser directly. I therefore want three facts as properties: ImportedFeatureCount, UnsupportedFeatures and FailedFeatures, the last two mapping a kind to a number. ImportSummary puts them into one line for code that only wants to display something. Keeping unsupported and failed apart matters because they call for different actions: the first is a gap in the conversion, the second points to a particular item whose exception is already in the log.

The kind is the name of the item's runtime class. It is a description that is available for every item without knowing the individual export types, and it is enough to tell which sort of feature is missing. Should an item be null, there is no class to name, so it is counted under "empty". That costs one null-conditional expression and prevents the counting itself from throwing, which would be especially awkward inside the catch block. I use sorted dictionaries with ordinal comparison so that the summary text has a stable order whatever the order of the items in the export.

Where the imported number is raised needs some care. It has to come after DataStorage.AddObject, not before, because AddObject is inside the same try. If it throws, the item belongs to the failed ones and must not be counted twice. The number therefore says how many objects were handed over without an exception. Whether the storage may decline an object quietly still has to be checked, and the property's comment speaks only of handing over.

A parser instance can be asked to load more than once, so the account has to begin afresh with each call. I put the reset at the very start of LoadFile, ahead of the try that reads the file. Then an unreadable file after a good one leaves zero and two empty dictionaries instead of the numbers of the earlier export. The summary alone does not separate an unreadable file from an empty export, since both read "Imported: 0"; the return value still does that. The dictionaries are live views of the last load, and the comment says so, because a caller who holds on to one will see it cleared by the next load.

Take an export with five items, where three convert, one of class A gives null and one of class B throws. Under the present lines the storage gets three objects, the log gets one entry for B, the method gives true, and A is not mentioned anywhere. Under the new lines the storage, the log entry and the result are the same, while ImportedFeatureCount is 3, UnsupportedFeatures holds A with 1, FailedFeatures holds B with 1, and ImportSummary reads "Imported: 3; not supported: A (1); failed: B (1)". If all five convert, it reads just "Imported: 5", because an empty group adds no text.

For existing callers nothing needs to move. The constructor still takes only the storage, so both the import command and the parser test that loads an ".xml" file with a new CD3DClass compile as before. The new members are additions, and their names speak of features and import, so a clash with something inherited from Parser is unlikely, though worth a glance at build time. The only new import is System.Collections.Generic.

A test should pin down the mixed case above, including that the load still gives true, and that two items of the same unsupported class give one entry with 2 rather than two entries. It should also load a good export and then a missing file with the same parser and expect false together with a zero count and empty dictionaries. Finally, a parser that has not loaded anything should answer "Imported: 0" without throwing, which holds because the dictionaries are created with the instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Reads MDM export files (XML): each feature of the export, placed by the export's
-    /// TRANSFORM matrix, becomes a feature of the storage.
+    /// TRANSFORM matrix, becomes a feature of the storage. The parser keeps account of the
+    /// features that the last load imported and of those it had to leave out.
     /// </summary>
     public class MdmXmlParser : Parser
     {
@@ -21,6 +23,10 @@
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(MDMExportType));
 
         private readonly FeatureFactory _featureFactory = new FeatureFactory();
+
+        private readonly SortedDictionary<string, int> _unsupportedFeatures = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        private readonly SortedDictionary<string, int> _failedFeatures = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         #endregion
 
@@ -37,16 +43,48 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of features that the last load handed to the storage.
+        /// </summary>
+        public int ImportedFeatureCount { get; private set; }
+
+        /// <summary>
+        /// Features of the last load without a counterpart in the storage: number by kind.
+        /// The next load clears it.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnsupportedFeatures => _unsupportedFeatures;
+
+        /// <summary>
+        /// Features of the last load whose import failed with an error: number by kind.
+        /// The next load clears it.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> FailedFeatures => _failedFeatures;
+
+        /// <summary>
+        /// The account of the last load as one line of text.
+        /// </summary>
+        public string ImportSummary => "Imported: " + ImportedFeatureCount
+            + DescribeLeftOut("not supported", _unsupportedFeatures)
+            + DescribeLeftOut("failed", _failedFeatures);
+
+        #endregion
+
         #region Functions
 
         /// <summary>
         /// Deserializes the export and adds its features to the storage. A feature that cannot
         /// be converted is logged and skipped; a missing or unreadable file is logged and gives
-        /// false.
+        /// false. Each call starts the account of imported and left out features anew.
         /// </summary>
         /// <param name="fileName">The MDM export file.</param>
         public override bool LoadFile(string fileName)
         {
+            ImportedFeatureCount = 0;
+            _unsupportedFeatures.Clear();
+            _failedFeatures.Clear();
+
             MDMExportType export;
             Mat44 transformation;
             try
@@ -70,11 +108,19 @@
                 {
                     var obj = _featureFactory.CreatePwObject(mdmObj, transformation);
                     if (obj != null)
+                    {
                         DataStorage.AddObject(obj);
+                        ImportedFeatureCount++;
+                    }
+                    else
+                    {
+                        CountLeftOut(_unsupportedFeatures, mdmObj);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Error("Cannot import MDM element: " + mdmObj, ex, nameof(LoadFile));
+                    CountLeftOut(_failedFeatures, mdmObj);
                 }
             }
 
@@ -86,6 +132,21 @@
         /// </summary>
         protected override bool ParseLine(string line, int line_idx) => false;
 
+        private static void CountLeftOut(SortedDictionary<string, int> features, object mdmObj)
+        {
+            var kind = mdmObj?.GetType().Name ?? "empty";
+            int count;
+            features.TryGetValue(kind, out count);
+            features[kind] = count + 1;
+        }
+
+        private static string DescribeLeftOut(string caption, SortedDictionary<string, int> features)
+        {
+            if (features.Count == 0)
+                return string.Empty;
+            return "; " + caption + ": " + string.Join(", ", features.Select(f => f.Key + " (" + f.Value + ")"));
+        }
+
         #endregion
     }
 }
